The service record list shows each record's seat, service type, code and latest message, but nothing about when the service happened or how long it lasted. BeginDateTime and EndDateTime are loaded with every record, yet there is no ready-made text for them. Every view would have to format them itself and deal with records whose end time is missing. The record should offer a readable time range and a readable duration. A missing or inconsistent end time must never produce a negative or misleading value.

The model already follows a clear pattern. Raw data comes in through plain auto-properties, and each field the list shows has a read-only companion that turns it into display text: HeadPic from SeatName, ServerTypeName from ServeiceType, ShowMsg from Message, ServiceCodeText from ServiceCode. BeginDateTime and EndDateTime, like Score, are meaningful fields without such a companion. A record page has no tidy way to tell the user when a service took place or how long it ran.

I want three read-only pieces that keep to that pattern. The first is a Duration TimeSpan that other code can sort or compare on. The second is a ServiceTimeText string for the range. The third is a DurationText string in the same labelled style as ServiceCodeText, so it reads "服务时长：" followed by the amount. All three are computed getters with no setters. They add no fields, so the BinaryFormatter clone the class comment mentions is unaffected. The shape of the record that comes back from the "GetRecords" call also stays the same, because nothing new needs to be read from the server.

The main edge case is the end time. EndDateTime is a non-nullable DateTime, so a record that comes back without an end, probably a service still running or one closed abnormally, holds DateTime.MinValue. Subtracting naively would give a large negative span. I treat any EndDateTime earlier than BeginDateTime as "no duration": Duration returns TimeSpan.Zero, and ServiceTimeText shows only the begin time, with no dash and no bogus end. I do not invent a separate "in progress" label, because the model cannot tell a running service from bad data.

For the range I show the date once when both ends fall on the same day, because that is the usual case and it keeps the line short. Begin 2020-05-01 09:30:00 and end 10:15:20 give "2020-05-01 09:30 - 10:15". A service that crosses midnight, from 2020-05-01 23:50 to 2020-05-02 00:20, keeps the full date on both sides: "2020-05-01 23:50 - 2020-05-02 00:20". With an unset end, the first example shows just "2020-05-01 09:30". None of these texts exist today; today the view has nothing to bind to.

Custom format strings treat ':' as the culture's time separator, and the display string should not change with the machine's regional settings. So both ToString calls pass CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is part of the standard library. The alternative is escaping the colon in the format string. That works too, but it is harder to read, and the "-" in the date would then be the only separator left to reason about.

DurationText uses whole units in Chinese, matching the labels already in the class. At an hour or more it uses (int)TotalHours rather than Hours, so a 26-hour record reads "26小时…" instead of silently dropping a day. Under an hour it shows minutes and seconds, and under a minute it shows seconds only. The first example gives "服务时长：45分20秒", the midnight example gives "服务时长：30分0秒", and an unset end gives "服务时长：0秒". Fractional seconds are truncated, which is fine for a list view.

Nothing existing changes. HeadPic, ServerTypeName, ShowMsg and ServiceCodeText keep their exact behaviour, including the null behaviour their comments describe. The collection the record page binds to keeps the same element type, so adopting the new texts in the view is optional and can come later. The unused System.Windows import stays as it is.

A test should pin down Duration for end after begin, end equal to begin, and end at DateTime.MinValue. It should check ServiceTimeText for the same-day, cross-day and unset-end cases, with the exact strings above. For DurationText it should cover one value in each band, for example 5 seconds, 45:20, and 1:05:03 giving "服务时长：1小时5分3秒", plus one span over 24 hours to confirm the hour count is not wrapped.

@@ -2,6 +2,7 @@
 using CYSAVEX.Model.ApiRequestParam;
 using CYSAVEX.Model.ApiResponseParam;
 using System;
+using System.Globalization;
 using System.Windows;
 
 
@@ -54,6 +55,23 @@
         public DateTime EndDateTime { get; set; }
 
         /// <summary>
+        /// 服务时长
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // An end time before the begin time (including an unset end) counts as no
+                // duration rather than a negative span.
+                if (EndDateTime < BeginDateTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return EndDateTime - BeginDateTime;
+            }
+        }
+
+        /// <summary>
         /// 评分
         /// </summary>
         public int Score { get; set; }
@@ -90,6 +108,25 @@
         }
 
         /// <summary>
+        /// 服务时间显示
+        /// </summary>
+        public string ServiceTimeText
+        {
+            get
+            {
+                // Same-day services show the date once, e.g. "2020-05-01 09:30 - 10:15"; otherwise
+                // both ends carry the full date. An end before the begin shows the begin only.
+                string begin = BeginDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                if (EndDateTime < BeginDateTime)
+                {
+                    return begin;
+                }
+                string endFormat = EndDateTime.Date == BeginDateTime.Date ? "HH:mm" : "yyyy-MM-dd HH:mm";
+                return begin + " - " + EndDateTime.ToString(endFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 显示消息
         /// </summary>
         public string ShowMsg
@@ -113,5 +150,27 @@
                 return "服务编号：" + ServiceCode;
             }
         }
+
+        /// <summary>
+        /// 服务时长显示
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                // e.g. 1 hour 5 minutes 3 seconds shows as "服务时长：1小时5分3秒"; hours are not
+                // wrapped at a day, and under a minute shows seconds only.
+                TimeSpan span = Duration;
+                if (span.TotalHours >= 1)
+                {
+                    return "服务时长：" + (int)span.TotalHours + "小时" + span.Minutes + "分" + span.Seconds + "秒";
+                }
+                if (span.TotalMinutes >= 1)
+                {
+                    return "服务时长：" + span.Minutes + "分" + span.Seconds + "秒";
+                }
+                return "服务时长：" + span.Seconds + "秒";
+            }
+        }
     }
 }
